In the cylinder size dialog, diameter, height, tare weight, water capacity and volume each have two editors, one in US units and one in metric. The only button an editor offers is Delete, so a user who knows one value has to work out the other by hand, and a slip is saved with the record. Let the user ask either editor of a pair to calculate its value from the other, rounded to three decimals and replacing whatever it holds. It should happen only on request, and do nothing when the other value is empty or not a number. Maximum pressure stays as it is.

The comment above the delete handlers says that each editor has only a Delete button, and that sums up the gap. The dialog keeps a US and a metric figure for five measurements, yet its editors offer no help in getting from one to the other. A user who reads a diameter off a data sheet in inches reaches for a calculator to fill in the centimetres. Nothing in the button handling relates the two numbers, so a mistyped conversion looks as good as a correct one.

The obvious alternative is to convert automatically as soon as one editor changes. I decide against it. Manufacturers often print both figures, rounded in their own way, and an automatic rule would overwrite one printed figure while the user types the other. It would also work against Delete: somebody who clears one unit on purpose could see it come back after touching its partner. A button that acts only when pressed avoids both problems, and the handlers are already prepared for it, since their Kind check exists to keep any added button from clearing the value.

So each editor of a pair gets an Ellipsis button with a tooltip, and pressing it fills that editor from its partner. I put the set-up in BindControlsToComponent right after the last binding, because the calculation relies on the EditValue binding being there. One helper takes a pair and a factor, multiplying towards metric and dividing towards US, so a single constant serves both directions. The factors are the exact definitions: 2.54 centimetres to the inch, 0.45359237 kilograms to the pound and 28.316846592 litres to the cubic foot.

Take a diameter of 9 inches with the centimetre editor empty. Today the centimetre editor has only Delete, so it stays empty until the user types something. With the new button, pressing it there gives 9 times 2.54, which is 22.86. For a tare weight of 55 pounds the product is 24.94758035, and the kilogram editor receives 24.948. Three decimals keep small volumes in cubic feet meaningful, where two would be coarse. I round midpoints away from zero, as people do by hand.

Rounding means a round trip is not always exact: asking the pound editor to recalculate from 24.948 gives 55.001 rather than 55. That is acceptable because it takes a deliberate second press, and it is one more reason not to keep the two editors in constant step. The layout also needs a look on screen, since ten editors become slightly narrower inside and their masks probably need to allow three decimals.

The source editor may hold a number, a null or typed text, depending on how it is configured. I therefore turn its EditValue into text and use decimal.TryParse, both under the current culture. An empty or unreadable source leaves the target untouched instead of clearing it, because clearing is what Delete is for. Zero is a valid number and produces zero. A figure close to the limit of decimal could overflow when multiplied, but no cylinder comes near that, and I leave it alone.

The result has to reach the model as well as the screen, because the manager hands CurrentCylinderSize to AddCylinderSize or UpdateCylinderSize once the dialog is done. The delete handlers write to the model directly, but I go through the editor and its binding, which lets the binding convert my decimal to whatever numeric type the property has. I also call WriteValue on that binding, so the value is stored at once whichever update mode the binding uses. Validation should then see the calculated figure just as it sees a typed one, which is worth confirming.

Two comments need attention: the one claiming that Delete is the only button becomes false, and the file header should mention the new ability. A test should pin down 9 inches giving 22.86 centimetres in both the editor and CurrentCylinderSize, 22.86 centimetres giving 9 inches, and an empty source leaving an existing target unchanged. It should also check that the new button never triggers the delete handler and that Delete never triggers a calculation.

@@ -5,7 +5,8 @@
  * FormBindingSource and points the error provider at the same source. btnOK_Click closes the
  * dialog with OK only when the error provider reports no errors. The ButtonPressed handlers write
  * null to a model measurement when that editor's delete button is pressed, and callers read the
- * finished values from CurrentCylinderSize.
+ * finished values from CurrentCylinderSize. Each editor of a US/metric pair also has a button that
+ * calculates its value from the other unit.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using DataOperations = ObreTia.Data.DataOperations;
 using ObreTia.TLIMS.Data.Library.CylinderSizes;
 using ObreTia.WinForms.Dialogs;
+using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using ObreTia.TLIMS.WinForms.Properties;
 
@@ -108,6 +110,13 @@
         teScottSpecialtyCode.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, "ScottSpecialtyCode", true, true));
         teSolkatronicCode.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, "SolkatronicCode", true, true));
         teTormeroGasCode.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, "TormeroGasCode", true, true));
+
+        // Added after the bindings, because a calculated value is stored through them.
+        AddConversionButtons(beDiameterInches, beDiameterCM, CentimetersPerInch);
+        AddConversionButtons(beHeightInches, beHeightCM, CentimetersPerInch);
+        AddConversionButtons(beNominalTareWeightLBS, beNominalTareWeightKG, KilogramsPerPound);
+        AddConversionButtons(beWaterCapacityLBS, beWaterCapacityKG, KilogramsPerPound);
+        AddConversionButtons(beVolumeCF, beVolumeLiters, LitersPerCubicFoot);
         layoutControl1.ActiveControl = teCylinderSizeCode;
 
         if (IsEditMode)
@@ -157,8 +166,38 @@
       }
     }
 
-    /// <summary>
-    /// Each editor has only a Delete button, but the Kind check keeps any added button from
+    private const decimal CentimetersPerInch = 2.54m;
+    private const decimal KilogramsPerPound = 0.45359237m;
+    private const decimal LitersPerCubicFoot = 28.316846592m;
+
+    /// <summary>
+    /// Lets each editor of a pair calculate its value from the other one.
+    /// </summary>
+    private static void AddConversionButtons(ButtonEdit usEditor, ButtonEdit metricEditor, decimal metricPerUS)
+    {
+      AddConversionButton(metricEditor, usEditor, value => value * metricPerUS);
+      AddConversionButton(usEditor, metricEditor, value => value / metricPerUS);
+    }
+
+    private static void AddConversionButton(ButtonEdit target, ButtonEdit source, Func<decimal, decimal> convert)
+    {
+      target.Properties.Buttons.Add(new EditorButton(ButtonPredefines.Ellipsis) { ToolTip = "Calculate from the other unit" });
+      target.ButtonPressed += (sender, e) =>
+      {
+        decimal sourceValue;
+        // An empty or unreadable source leaves the target as it is.
+        if (e.Button.Kind == ButtonPredefines.Ellipsis
+          && decimal.TryParse(Convert.ToString(source.EditValue), out sourceValue))
+        {
+          target.EditValue = Math.Round(convert(sourceValue), 3, MidpointRounding.AwayFromZero);
+          // Stores the value in the model at once, whatever the binding's update mode.
+          target.DataBindings["EditValue"].WriteValue();
+        }
+      };
+    }
+
+    /// <summary>
+    /// Editors of a unit pair have a conversion button beside Delete, so the Kind check keeps it from
     /// clearing the value. The null is written to the model, not the editor, so the stored value
     /// becomes null rather than zero.
     /// </summary>
